Adding or updating an assignment with a malformed tag or term id, such as "3,x", fails only partway through the work. By then the assignment has already been handed over for adding, or the existing term links are already marked for removal, and those half-finished changes stay in the shared context where a later save can pick them up. A bad id should make the call fail before anything is changed, and that failure should come ahead of any other problem with the assignment. The exception type and the treatment of valid lists should stay as they are.

Both writing methods take tag and term ids as comma-separated text and turn them into link rows. Today the work is split in two: the strings are cut into arrays at the top, but each piece only becomes an integer inside the loop that builds the rows. Splitting never rejects anything, so a piece such as "x" travels unnoticed through everything in between and blows up at `Convert.ToInt32` in the middle of the loop. The parse is correct; its position is the problem.

In `AddAssignment` the conversion comes after `AddNew(assignment)`. I take it that `AddNew` probably saves on its own, because the link rows copy `assignment.AssignmentID` straight afterwards and need a real key. If so, a bad id leaves a stored assignment without its links while the caller sees an exception. Even if `AddNew` only tracks the entity, the new assignment is left in the context after the failure, ready to be written by somebody else's save.

A concrete case: `TermIDs` is "3,x" and `AssignmentIDs` is "4,9". Under the present lines the arrays are ["3","x"] and ["4","9"], `AddNew` runs, tag rows for 4 and 9 are added, a term row for 3 is added, and then "x" throws a `FormatException`. The save that would write the links is never reached, so one assignment and three link rows have been handed to the context on behalf of a call that failed.

`UpdateAssignment` is worse, because it replaces links rather than only adding them. With the same "3,x", every existing term row has already gone through `Remove` by the time the loop reaches "x". The comment beside that conversion says as much: the pending removals stay tracked in the shared context. Any later `SaveChanges` on the same repository instance could then quietly delete the old terms and insert just term 3, which nobody asked for.

A bad tag id during an update does still more damage. The tag loop is the last step, so by then the old terms are marked for removal, the new terms are added and the old tags are marked for removal too. With `TermIDs` "3" and `AssignmentIDs` "4,x", the exception arrives with everything staged except the remaining tags, and a later save would leave the assignment with tag 4 alone.

The cure is to finish all parsing before touching any entity. Both methods now produce a `List<int>` of term ids and a `List<int>` of tag ids at the top, and the loops further down only copy integers into rows. For "3,x" the exception now comes out of `ParseTermIds`, before `AddNew` in one method and before any `Remove` in the other, so the context is exactly as it was when the call began.

I considered leaving the loops alone and cleaning up in the catch instead, by detaching added rows and resetting the state of removed ones. That means walking the change tracker and telling this call's entries apart from those of earlier calls on the same context, and it could not undo a save that `AddNew` has probably already performed. Wrapping everything in a transaction has the opposite gap: the database rolls back, but the tracked entities stay. Parsing first avoids both problems with far less machinery.

The two kinds of list follow different rules today, and I keep them apart on purpose. Term ids drop empty entries and nothing else, so a term entry reading "null" is an error. Tag ids skip empty entries and also the text "null". A single shared parser would have to loosen one rule or tighten the other, and callers would notice either. Hence two small private helpers, `ParseTermIds` and `ParseTagIds`, each of which is called by both methods.

Valid input must give the same rows as before. For tags "4,,null,9," the trailing comma is trimmed, the split gives "4", "", "null" and "9", and both old and new code end with tags 4 and 9 in that order. For terms "3,,7," the result is 3 and 7 either way. Neither version removes duplicates, so "3,3" still produces two term rows; whether that is wanted is a separate question.

The null cases need care now that the helpers receive the string directly. A null `TermIDs` used to leave the initial empty array in place, so `ParseTermIds` returns an empty list for null. `AssignmentIDs` equal to "null" used to skip the split altogether; now it reaches `ParseTagIds`, where its one entry is filtered out, giving the same empty list. The trimming stays in the callers, because the trimmed text is written back onto the model object and somebody may read it afterwards.

Laziness is a trap here. The helpers use LINQ, and a bare `Select` over the split would defer `Convert.ToInt32` until the loops enumerate it, which would bring the original fault straight back. Both helpers therefore end in `ToList()`, so every entry is converted before they return. Returning `List<int>` rather than `IEnumerable<int>` also makes that promise visible in the signature.

What callers see on failure barely moves. A malformed entry still raises a `FormatException`, and a number too large for an `int` still raises an `OverflowException`. In `UpdateAssignment` the parse sits ahead of the try, where the splitting already happens, so it surfaces directly. One ordering difference exists: if an update has both a bad id and some other fault, such as an assignment that cannot be found, the bad id is now reported first. Likewise a bad term id is reported before a bad tag id when adding.

This does not make the writes fully atomic. An id that parses but matches no tag or term can probably still fail at `SaveChanges`, after `AddNew` has run, and catching that would need a lookup or a transaction. I leave it out, since the fault at hand is malformed text, which can be recognised without asking the database. Several comments describe the old order, including the file's opening summary and the note about pending removals, so they are brought into line.

A test should pin down the state after a failure, not merely the exception. For an add with "3,x", it should expect a `FormatException` and then find no new assignment in the store and nothing pending in the context. For an update of an assignment holding terms 1 and 2, it should fail on "3,x", call save on the same context, and still find 1 and 2. The same update with a bad tag id covers the last loop, and the "4,,null,9," list guards the lenient tag rule.

@@ -3,8 +3,8 @@
  * turning Assignment entities into AssignmentModel objects for callers. The lookups and the paged
  * search each build a query on dataContext, project it and run it. The search also reuses its
  * filtered query as a subquery to count tags and terms, and to list indicator categories, across
- * every match. Add and update copy the model onto an entity, parse comma-separated tag and term
- * ids into link rows, and commit with a single SaveChanges. Deleting sets flags rather than
+ * every match. Add and update parse the comma-separated tag and term ids, then copy the model onto
+ * an entity, add the link rows and commit with a single SaveChanges. Deleting sets flags rather than
  * removing the row, so the list and search reads filter on IsDeleted.
  */
 using System;
@@ -252,23 +252,18 @@
         /// <returns></returns>
         public int AddAssignment(AssignmentModel assignmentModel)
         {
-            // Stays empty when TermIDs is null, so the term loop below then adds nothing.
-            string[] termIds = new string[] { };
-            try
-            {
+            try
+            {
+                // Both id lists are parsed before the assignment reaches AddNew, so an entry that
+                // is not a number fails the call while nothing has been added yet.
                 if (assignmentModel.TermIDs != null)
                 {
-                    // Trailing commas are cut before splitting, so "3,7," yields ["3","7"] and no
-                    // empty last entry. Empty entries are dropped, so an empty TermIDs adds no
-                    // terms.
+                    // The value without its trailing commas is written back onto the caller's
+                    // model object.
                     assignmentModel.TermIDs = assignmentModel.TermIDs.TrimEnd(',');
-                    termIds = assignmentModel.TermIDs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                }
-
-
-                // Unlike term ids, tag ids are split without dropping empty entries, which is why
-                // the tag loop below checks each entry.
-                string[] assignmentIds = new string[] { };
+                }
+                List<int> termIds = ParseTermIds(assignmentModel.TermIDs);
+
                 // The literal text "null" is treated the same as a missing value, so no tag rows
                 // are built from it.
                 if (assignmentModel.AssignmentIDs != null && assignmentModel.AssignmentIDs != "null")
@@ -276,8 +271,8 @@
                     // As with TermIDs above, the trimmed value is written back onto the caller's
                     // model object.
                     assignmentModel.AssignmentIDs = assignmentModel.AssignmentIDs.TrimEnd(',');
-                    assignmentIds = assignmentModel.AssignmentIDs.Split(',');
-                }
+                }
+                List<int> tagIds = ParseTagIds(assignmentModel.AssignmentIDs);
 
                 // Email template and custom page ids are kept as one comma-separated string on the
                 // assignment itself, not as link rows, so only the trailing comma is removed.
@@ -307,27 +302,20 @@
                 // take their AssignmentID from this same entity object.
                 AddNew(assignment);
 
-                // AssignmentIDs holds tag ids. Entries that are empty or the text "null" are
-                // skipped, so "4,,null,9" adds tags 4 and 9 only.
-                foreach (var item in assignmentIds)
-                {
-                    if (item == "null" || item == "" || item == null)
-                    {
-                        continue;
-                    }
-                    int assignmentTagId = Convert.ToInt32(item);
+                // The ids were parsed above, so these loops only build link rows and cannot fail
+                // on malformed text.
+                foreach (int tagId in tagIds)
+                {
                     AssignmentTag assignmentTag = new AssignmentTag();
                     assignmentTag.AssignmentID = assignment.AssignmentID;
-                    assignmentTag.TagID = assignmentTagId;
+                    assignmentTag.TagID = tagId;
                     dataContext.AssignmentTags.Add(assignmentTag);
                 }
-                // Term ids are not filtered like tag ids, so every non-empty entry must parse as
-                // an integer or the whole add fails.
-                foreach (var item in termIds)
+                foreach (int termId in termIds)
                 {
                     AssignmentTerm assignmentTerm = new AssignmentTerm();
                     assignmentTerm.AssignmentID = assignment.AssignmentID;
-                    assignmentTerm.TermID = Convert.ToInt32(item);
+                    assignmentTerm.TermID = termId;
                     dataContext.AssignmentTerms.Add(assignmentTerm);
                 }
                 // Tag and term rows are written in this one SaveChanges call.
@@ -375,21 +363,20 @@
         /// <returns></returns>
         public bool UpdateAssignment(AssignmentModel assignmentModel)
         {
-            // The id strings are prepared before the try, using the same rules as AddAssignment:
-            // empty term entries are dropped, and tag entries are filtered inside the loop.
-            string[] termIds = new string[] { };
+            // The id lists are parsed before the try, using the same rules as AddAssignment. An
+            // entry that is not a number throws here, before the assignment or any of its link
+            // rows is touched.
             if (assignmentModel.TermIDs != null)
             {
                 assignmentModel.TermIDs = assignmentModel.TermIDs.TrimEnd(',');
-                termIds = assignmentModel.TermIDs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            }
-
-            string[] assignmentIds = new string[] { };
+            }
+            List<int> termIds = ParseTermIds(assignmentModel.TermIDs);
+
             if (assignmentModel.AssignmentIDs != null && assignmentModel.AssignmentIDs != "null")
             {
                 assignmentModel.AssignmentIDs = assignmentModel.AssignmentIDs.TrimEnd(',');
-                assignmentIds = assignmentModel.AssignmentIDs.Split(',');
-            }
+            }
+            List<int> tagIds = ParseTagIds(assignmentModel.AssignmentIDs);
 
             // Unlike in AddAssignment, "null" and "" skip the trim here but are still stored
             // unchanged on the assignment.
@@ -433,15 +420,11 @@
                     dataContext.AssignmentTerms.Remove(item);
                 }
 
-                foreach (var item in termIds)
-                {
-                    // A non-numeric term id throws here after the old term rows are already marked
-                    // for removal. SaveChanges is then not reached in this method, so those
-                    // pending removals stay tracked in the shared context.
-                    int termID = Convert.ToInt32(item);
+                foreach (int termId in termIds)
+                {
                     AssignmentTerm assignmentTerm = new AssignmentTerm();
                     assignmentTerm.AssignmentID = assignment.AssignmentID;
-                    assignmentTerm.TermID = termID;
+                    assignmentTerm.TermID = termId;
                     dataContext.AssignmentTerms.Add(assignmentTerm);
                 }
 
@@ -452,16 +435,11 @@
                     dataContext.AssignmentTags.Remove(item);
                 }
 
-                foreach (var item in assignmentIds)
-                {
-                    if (item == "null" || item == "" || item == null)
-                    {
-                        continue;
-                    }
-                    int assignmentTagId = Convert.ToInt32(item);
+                foreach (int tagId in tagIds)
+                {
                     AssignmentTag assignmentTag = new AssignmentTag();
                     assignmentTag.AssignmentID = assignment.AssignmentID;
-                    assignmentTag.TagID = assignmentTagId;
+                    assignmentTag.TagID = tagId;
                     dataContext.AssignmentTags.Add(assignmentTag);
                 }
 
@@ -591,5 +569,32 @@
             }
         }
 
+        /// <summary>
+        /// Parses comma-separated term ids. Empty entries are dropped and null gives an empty
+        /// list; any other entry that is not an integer throws.
+        /// </summary>
+        private static List<int> ParseTermIds(string termIds)
+        {
+            if (termIds == null)
+            {
+                return new List<int>();
+            }
+            // ToList converts every entry now, so a bad one fails here and not in a later loop.
+            return termIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(id => Convert.ToInt32(id)).ToList();
+        }
+
+        /// <summary>
+        /// Parses comma-separated tag ids. Unlike term ids, entries with the text "null" are
+        /// skipped as well as empty ones, so "4,,null,9" gives 4 and 9.
+        /// </summary>
+        private static List<int> ParseTagIds(string tagIds)
+        {
+            if (tagIds == null)
+            {
+                return new List<int>();
+            }
+            return tagIds.Split(',').Where(id => id != "null" && id != "").Select(id => Convert.ToInt32(id)).ToList();
+        }
+
     }
 }
